The pad test only checks that pushing the stick right turns the player's car and that the left trigger raises the handbrake flag. A car that cannot steer left, or a handbrake flag that stays on after the trigger is released, would still pass. The test should cover both.

In the pad test, the steering check sets LeftStickX to 1f for five frames and asserts that `player.IsCarRotation` is larger than `heading`. Then it centres the stick. The handbrake check sets LeftTrigger to 1f, runs two frames and asserts that `pOneHandBreak` on `gameInput` is true. It then sets the trigger back to 0f and runs two more frames, and those frames are used only for the camera check. So the test exercises half of each control. A mapping that ignores negative stick values would go unnoticed. So would an input handler that latches the handbrake and never clears it. Both matter to a player, and both can be tested with the virtual pad calls this test already uses.

For steering, I reuse `heading`. I read the current rotation after the right turn, hold LeftStickX at -1f for the same five frames and assert that the rotation is now smaller. Starting from the value reached after turning right keeps the check symmetrical with the existing one. The existing assertion already relies on rotation moving in plain numbers over five frames, without wrapping, so this check relies on the same thing. With made-up numbers: if the right turn leaves the rotation at 0.3, five frames of left stick should bring it below 0.3. Today nothing checks that.

For the handbrake, the two frames after the trigger is released already exist. After them I assert that `pOneHandBreak` is false. The comment above the raise says two frames are enough to raise the flag, so the same two frames should be enough to clear it. Today the flag could still read true at that point without any failure. With the new check it must read false.

Both additions run before the camera check. The stick is centred again before the handbrake part starts. The frame count before the camera check grows by five, but the camera comment, which says the camera is one step behind in each frame, stays true. No new helpers or imports are needed. `VirtualPads.Set`, `world.Frames` and `world.Get<Input>` are already used in this method in the same way.

@@ -61,12 +61,21 @@
             world.Frames(5);
             Assert.True(player.IsCarRotation > heading);
             VirtualPads.Set(1, "LeftStickX", 0f);
+            // Pushing the stick the other way for as long turns the car back, so the rotation
+            // falls below what the right turn left it at.
+            heading = player.IsCarRotation;
+            VirtualPads.Set(1, "LeftStickX", -1f);
+            world.Frames(5);
+            Assert.True(player.IsCarRotation < heading);
+            VirtualPads.Set(1, "LeftStickX", 0f);
             // Two frames are enough for the input to raise the handbrake flag.
             VirtualPads.Set(1, "LeftTrigger", 1f);
             world.Frames(2);
             Assert.True(world.Get<Input>("gameInput").Get<bool>("pOneHandBreak"));
             VirtualPads.Set(1, "LeftTrigger", 0f);
             world.Frames(2);
+            // The same two frames after letting go are enough for the flag to drop again.
+            Assert.False(world.Get<Input>("gameInput").Get<bool>("pOneHandBreak"));
             Camera camera = world.Get<Camera>("gameCameraPlayerOne");
             // The camera moves before the cars in each frame, so it is one step behind.
             Assert.True(Vector2.Distance(player.GetPosition(), new Vector2(camera.Get<Vector3>("cameraPosition").X, camera.Get<Vector3>("cameraPosition").Y)) < 10);
